The version ordering tests only compare isolated pairs and never check that a sample version was actually read, so a refused sample can slip through as a pass. We want the ordering rules checked together over a mixed run of prereleases and releases. Any unreadable sample should fail by name, because a wrong order means offering the wrong update.

VersionOrders and BuildSuffixDoesNotOrder both call UpdateVersion.TryParse and drop the boolean it returns. Whatever lands in the out variable goes straight into the comparisons. If the parser ever refuses one of these samples, the test carries on with a value that never came from the text, probably the default one.

That matters most in BuildSuffixDoesNotOrder. It takes "1.2.0+one" and "v1.2", expects them to be equal, and expects the first not to outrank the second. If both were refused, two identical leftovers would probably satisfy both assertions, and the test would pass having proved nothing. In VersionOrders, take the pair "1.2.0-rc.1" and "1.2.0-rc". If only the older one were refused, the newer would probably still beat an empty value and the case would stay green. With a parse step that asserts, either situation stops at once with a message such as '1.2.0-rc' does not parse. While the samples are read correctly, the same versions reach the same comparisons, so those assertions keep their meaning.

The second gap is that each VersionOrders case looks at one pair alone. A comparison can get chosen pairs right and still be inconsistent when prerelease tags, numeric tag parts and plain numbers meet. I want one ascending sequence of ten versions, from "1.1.9" through the beta and rc tags of 1.2.0 to the release, then "1.2.1-beta", "1.10.0" and "2". Comparing every position with every other makes each expected answer follow from the index. For example, "1.2.0-beta.10" must outrank "1.2.0-beta.2" but stay below "1.2.0-rc", and "1.2.1-beta" must outrank the finished "1.2.0". Each version also meets itself, where neither operator may say true.

Adding more pairs to the theory would be the smaller step, but covering ten versions that way takes 45 rows, and nobody would notice a missing one. Sorting a shuffled list and comparing the result is another route. However, it needs a comparer, and I would have to check whether the type offers one; a sort also need not compare every pair, so it could hide an inconsistency. The > and < operators are already used here, so I stay with them. The nested loop runs 100 combinations of cheap comparisons, which is no concern.

A loop has one drawback: a bare failed assertion would not say which versions clashed. Each check therefore carries a message with both texts and the operator. The parsing helper stays private to the test class and serves all three tests. Nothing outside the tests has to change, and the existing assertions in both methods stay as strict as they are. If the sequence does expose a wrong order, the fix belongs in the comparison itself, not in the list.

@@ -53,8 +53,8 @@
     [InlineData("1.2.0-rc.1", "1.2.0-rc")]
     public void VersionOrders(string newer, string older)
     {
-        UpdateVersion.TryParse(newer, out var a);
-        UpdateVersion.TryParse(older, out var b);
+        var a = Parse(newer);
+        var b = Parse(older);
         Assert.True(a > b);
         Assert.True(b < a);
         Assert.False(b > a);
@@ -63,10 +63,41 @@
     [Fact]
     public void BuildSuffixDoesNotOrder()
     {
-        UpdateVersion.TryParse("1.2.0+one", out var a);
-        UpdateVersion.TryParse("v1.2", out var b);
+        var a = Parse("1.2.0+one");
+        var b = Parse("v1.2");
         Assert.Equal(a, b);
         Assert.False(a > b);
+    }
+
+    /// <summary>
+    /// The ordering rules hold together: in one ascending run every version outranks all versions
+    /// before it, not only its neighbour, and none outranks itself.
+    /// </summary>
+    [Fact]
+    public void VersionOrdersAcrossRun()
+    {
+        string[] ascending =
+        [
+            "1.1.9", "1.2.0-beta", "1.2.0-beta.2", "1.2.0-beta.10", "1.2.0-rc",
+            "1.2.0-rc.1", "1.2.0", "1.2.1-beta", "1.10.0", "2"
+        ];
+        var versions = ascending.Select(Parse).ToArray();
+
+        for (var i = 0; i < versions.Length; i++)
+        {
+            for (var j = 0; j < versions.Length; j++)
+            {
+                Assert.True((versions[i] > versions[j]) == (i > j), $"Wrong answer for {ascending[i]} > {ascending[j]}.");
+                Assert.True((versions[i] < versions[j]) == (i < j), $"Wrong answer for {ascending[i]} < {ascending[j]}.");
+            }
+        }
+    }
+
+    // Fails the test by name when a sample is refused, so no check runs on a leftover value.
+    private static UpdateVersion Parse(string text)
+    {
+        Assert.True(UpdateVersion.TryParse(text, out var version), $"'{text}' does not parse.");
+        return version;
     }
 
     [Fact]
